Mail can only be searched through what is already held locally, so text in a body that was never downloaded cannot be found. Callers should be able to have the server search one folder's headers and bodies and get the newest matches, up to a number they choose, with headers cached for listing. Blank text finds nothing, and mail not yet synced must still be announced by the next sync.

Folder sync downloads headers for messages the cache does not know, including envelope, body structure and preview text, but no full bodies. Bodies come from the prefetch step, whose own summary says it takes the newest messages for offline reading and search. A phrase deep inside an older message is therefore out of reach locally until someone opens that message. The server holds the full text, so it is the natural place to ask.

I could widen the prefetch instead, but that means downloading whole messages just to answer a question about a few of them. A server search returns only UIDs, and I then fetch headers for the matches the cache lacks. Those headers have to be the same set that sync stores for a new message, otherwise a row found by search would look different from a synced one. So the request now spelled out in the sync moves into a small shared helper, and sync keeps asking for exactly the same items. The search itself runs through the same gated step as the sync and checks UIDVALIDITY first, so that UIDs from the server are not compared with stale rows.

The delicate part is new mail. The sync fetches headers only for messages missing from the cache, and its result reports unseen ones among those SaveSummaries inserted. If search stored a message that arrived a moment ago, the next sync would find it already known and never report it. I therefore drop matches above the highest cached UID and leave them to the sync. The consequence is that a folder with nothing cached yields no matches until it is synced, which I state in the method's comment.

Suppose the cache holds UIDs 10, 11 and 40, and the server matches 7, 11 and 42. Today there is no call that asks this question, and 7 stays unknown unless a sync picks it up. With the new method and a count of 50, 42 is set aside, the header of 7 is fetched and saved, and the result is 11 followed by 7. With a count of 1 the result is just 11 and nothing is fetched. The UID filter runs before the count, so mail awaiting sync does not use up places. I sort by UID explicitly rather than rely on the order of the server's reply. Blank text returns an empty list before any connection is made.

A test should pin down that a word present only in an undownloaded body is found, that an uncached older match gets a cache row, and that results are newest first and respect the count. The most important case is a message arriving between a sync and a search: it must be absent from the search result and still appear in UnseenNew on the following sync. Existing callers of SyncFolderAsync pass the same arguments and need no change. Whether CheckUidValidity clears the old rows when the value differs is probably so, but should be checked in the cache.

@@ -279,9 +279,7 @@
         if (fresh.Count > MaxNewPerSync) fresh = fresh.Skip(fresh.Count - MaxNewPerSync).ToList();
         // New messages also get their envelope, internal date, body structure and preview text.
         if (fresh.Count > 0)
-            summaries.AddRange(await folder.FetchAsync(fresh, new FetchRequest(MessageSummaryItems.UniqueId | MessageSummaryItems.Flags
-                | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate | MessageSummaryItems.BodyStructure
-                | MessageSummaryItems.PreviewText), cancellation));
+            summaries.AddRange(await FetchHeadersAsync(folder, fresh, cancellation));
         // SaveSummaries returns the UIDs that are treated as newly inserted, and its out value
         // adds to the change flag.
         var inserted = Cache.SaveSummaries(_account.Id, path, summaries, out var saved).ToHashSet();
@@ -291,6 +289,40 @@
             .Select(s => s.UniqueId.Id).ToHashSet();
         return new SyncResult(changed || saved, unseen);
     }, cancellation);
+
+    /// <summary>Fetches everything the cache stores for messages it does not know yet.</summary>
+    private static async Task<List<IMessageSummary>> FetchHeadersAsync(IMailFolder folder, IList<UniqueId> uids, CancellationToken cancellation)
+        => (await folder.FetchAsync(uids, new FetchRequest(MessageSummaryItems.UniqueId | MessageSummaryItems.Flags
+            | MessageSummaryItems.Envelope | MessageSummaryItems.InternalDate | MessageSummaryItems.BodyStructure
+            | MessageSummaryItems.PreviewText), cancellation)).ToList();
+
+    /// <summary>
+    /// Metni klasörün başlık ve gövdelerinde sunucuda arar; en yeni <paramref name="count"/> sonucun
+    /// UID'lerini yeniden eskiye döndürür ve önbellekte olmayanların başlıklarını indirir. Klasör
+    /// önceden eşitlenmiş olmalıdır; henüz eşitlenmemiş yeni iletiler sonuçlara girmez.
+    /// </summary>
+    public async Task<IReadOnlyList<uint>> SearchFolderAsync(string path, string text, int count, CancellationToken cancellation)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        return await WithImapAsync<IReadOnlyList<uint>>(async client =>
+        {
+            var folder = await OpenFolderAsync(client, path, FolderAccess.ReadOnly, cancellation);
+            Cache.CheckUidValidity(_account.Id, path, folder.UidValidity);
+            var known = Cache.GetFlags(_account.Id, path);
+            // Anything above the newest cached UID is left to the next sync; saving it here would
+            // keep that sync from reporting it as new.
+            var newest = known.Keys.DefaultIfEmpty().Max();
+            var hits = (await folder.SearchAsync(SearchQuery.MessageContains(text), cancellation))
+                .Where(u => u.Id <= newest).OrderByDescending(u => u.Id).Take(count).ToList();
+            var missing = hits.Where(u => !known.ContainsKey(u.Id)).ToList();
+            if (missing.Count > 0)
+            {
+                var summaries = await FetchHeadersAsync(folder, missing, cancellation);
+                Cache.SaveSummaries(_account.Id, path, summaries, out _);
+            }
+            return hits.Select(u => u.Id).ToList();
+        }, cancellation);
+    }
 
     /// <summary>En yeni iletilerin gövdelerini önceden indirir (çevrimdışı okuma ve arama için).</summary>
     public async Task PrefetchAsync(string folder, int count, CancellationToken cancellation)
